Replay speeds and counts are misread when a number contains a comma. The value is parsed with the invariant culture but with every number style allowed, so a comma counts as a thousands separator and is dropped. A speed written as "0,5", as a machine with a comma decimal separator would write it, becomes 5 instead of one half, and a count of "1,5" becomes 15. Speeds should read the same whether the decimal separator is a point or a comma. Counts and camera indices should accept only plain integers. Anything ambiguous should fall back to 0 rather than becoming a much larger number.

Every numeric property of the replay state comes from an attribute string. `GetIntAttribute` and `GetDoubleAttribute` both call `TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. The existing comment on `GetDoubleAttribute` says why the invariant culture is there: so that "0.5" parses the same on every machine, whatever its locale. That part is right. The problem is the other half of the call. `NumberStyles.Any` allows thousands grouping, and under the invariant culture the group separator is the comma.

The number parser does not check where group separators stand. It only skips them inside the integer part. So "0,5" parses as the digits 0 and 5, which gives 5. The same holds for "1,5", which gives 15, and "2,25", which gives 225. For a replay speed this is badly wrong. A value meant as half speed comes out as five times normal speed, and nothing in `Update` would notice, because 5 is a perfectly valid double.

A value like that can easily reach this code. The comment already expects some machines to use a comma as their decimal separator. A value formatted on such a machine and written into the XML would carry a comma. The invariant culture protects against the reader's locale, but not against the writer's. Today the comma is not rejected and not read as a decimal point. It is silently dropped.

`NumberStyles.Any` brings in more than grouping. It also allows currency symbols, parentheses for negatives, trailing signs and, for the integer helper, exponents. "(2)" currently reads as -2, and "1e2" as 100. None of these are forms a replay count, camera index or speed should ever take. They only widen the set of strings that quietly turn into a number nobody meant.

For speeds, I want both decimal separators to work. "0.5" and "0,5" should both give 0.5. Strings where a comma cannot be read as a decimal point should fail, which here means the value becomes 0, like every other unparsable value. The comment in `Update` already promises that missing or unparsable values become 0, so that rule stays true.

One option is to keep the single `TryParse` call and try a second culture that uses a comma decimal separator. I would rather not pick a named culture. Its other settings, such as group separators and negative signs, are more than this needs, and its data can vary between platforms. The simplest dependable rule is textual. If the trimmed text holds exactly one comma and no point, that comma is the decimal separator and becomes a point. If it holds a comma together with a point, as in "1,000.5", or more than one comma, as in "1,2,3", the value is ambiguous and the parse fails. Whatever is left is parsed with `NumberStyles.Float` under the invariant culture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no grouping, currency or parentheses.

I put this rule in a new private helper, `TryParseDecimalText`, placed with the other helper methods. `GetDoubleAttribute` calls it in place of `double.TryParse`. The helper sets its out value to 0.0 before anything can fail, so `GetDoubleAttribute` keeps returning 0.0 for a missing or unparsable attribute, as its documentation says. A null or blank text fails at once, which covers the missing-attribute case. `GetAttribute` returns null then, and before this change `TryParse` handled that null the same way.

The one case where this rule guesses is "1,000" with no point. The helper reads it as 1.0, not one thousand. That is acceptable for speeds: a decimal comma in a speed is far more likely than a thousands separator, and the old code read it as 1000, which is worse. Counts and indices are integers, so they should not go through this decimal rule at all.

For `GetIntAttribute` I swap `NumberStyles.Any` for `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`. I keep `AllowDecimalPoint` on purpose. Under `Any`, a value such as "1.0" currently parses to 1, because a fractional part made only of zeros is accepted. Dropping the flag would turn such values into 0, which nothing here asks for. With the flag, "1.5" still fails and gives 0, as the existing comment says. What goes away is the comma as a group separator, so "1,5" now gives 0 instead of 15. Parentheses, currency symbols, trailing signs and exponents go as well.

The integer change is one that a caller might notice. A grouped count such as "1,000" used to read as 1000 and now reads as 0. The numbers involved are event counts and camera indices, so a grouped thousand is not a realistic input. Reading "1,5" as 15 is the more real risk, so I accept the trade. The comment above the integer parse describes exactly which forms are accepted, so I rewrite it to match the new style. I also rewrite the comment in `GetDoubleAttribute`. It now says that both separators work and that grouped values are rejected, since the old wording only covered the locale point.

Here are the values under both versions. For a `speed` attribute of "0,5", the present lines give 5 and the new lines give 0.5. For "0.5", both give 0.5. For "1,000.5", the present lines give 1000.5 and the new lines give 0, because a comma and a point together are ambiguous. For "-0,25", the new lines read "-0.25" and give -0.25. For an `eventsA` attribute of "1,5", the present lines give 15 and the new lines give 0. For "3", both give 3. For "1.0", both give 1.

I leave `GetBoolAttribute`, `GetAttribute` and the timecode parsing alone. None of them take part in number parsing. Timecodes are full date strings parsed by `DateTime.TryParse`, which has its own rules and is not affected by grouping. The `Update` method needs no change either. It still ORs the results of every `SetProperty` call. Only the values passed in differ, and only for comma-bearing or exotic numeric text. The public shape of the class stays the same, so `vMixReplayState.FromXml` and the `Recording` property read elsewhere in the program behave as before for normal input.

A test should feed `FromXml` a replay element and check a few cases. Speeds of "0,5", "0.5" and " 1,25 " should give 0.5, 0.5 and 1.25. Speeds of "1,000.5" and "1,2,3" should give 0. A `cameraA` of "1,5" should give 0, while "2" and "2.0" both give 2. Every missing attribute should still give 0. A second test should check that `Update` returns true when a speed changes from "0,5" to "0.75" and false when it goes from "0,5" to "0.5", since both strings now mean the same value.

@@ -240,10 +240,11 @@
 		/// <returns>parsed integer. If value of requested attribute cannot be parsed, returns 0.</returns>
 		private static int GetIntAttribute(XElement element, string name)
 		{
-			// NumberStyles.Any with the invariant culture accepts signs, surrounding whitespace
-			// and thousands separators, but a decimal fraction such as "1.5" fails to parse and
-			// the result is 0.
-			int.TryParse(GetAttribute(element, name), NumberStyles.Any, CultureInfo.InvariantCulture, out int value);
+			// A leading sign, surrounding whitespace and a point followed only by zeros ("1.0")
+			// are accepted with the invariant culture. Thousands separators, parentheses, currency
+			// symbols and exponents are not, so "1,5" yields 0 instead of being read as 15, and a
+			// decimal fraction such as "1.5" fails to parse and the result is 0.
+			int.TryParse(GetAttribute(element, name), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out int value);
 			return value;
 		}
 
@@ -255,9 +256,10 @@
 		/// <returns>parsed double. If value of requested attribute cannot be parsed, returns 0.0.</returns>
 		private static double GetDoubleAttribute(XElement element, string name)
 		{
-			// The invariant culture is needed so that "0.5" parses the same way on machines whose
-			// locale uses a comma as the decimal separator.
-			double.TryParse(GetAttribute(element, name), NumberStyles.Any, CultureInfo.InvariantCulture, out double value);
+			// Both "0.5" and "0,5" read as one half, whatever the locale of this machine or of the
+			// machine that wrote the value. A comma is never taken as a thousands separator, so
+			// "0,5" is not read as 5; ambiguous values such as "1,000.5" yield 0.
+			TryParseDecimalText(GetAttribute(element, name), out double value);
 			return value;
 		}
 
@@ -282,6 +284,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Parses a decimal number written with either a point or a comma as the decimal separator
+		/// </summary>
+		/// <param name="text">text to parse</param>
+		/// <param name="value">parsed value, 0.0 if the text cannot be parsed</param>
+		/// <returns>true if the text holds a decimal number</returns>
+		private static bool TryParseDecimalText(string text, out double value)
+		{
+			value = 0.0;
+			if (string.IsNullOrWhiteSpace(text)) { return false; }
+
+			string normalized = text.Trim();
+			int commaIndex = normalized.IndexOf(',');
+			if (commaIndex >= 0)
+			{
+				// A single comma with no point is a decimal comma, as written on machines whose
+				// locale uses a comma as the decimal separator. A comma together with a point, or
+				// more than one comma, is ambiguous and rejected rather than read as grouping.
+				if (normalized.IndexOf('.') >= 0 || normalized.IndexOf(',', commaIndex + 1) >= 0)
+				{
+					return false;
+				}
+				normalized = normalized.Replace(',', '.');
+			}
+
+			// NumberStyles.Float allows a leading sign, a decimal point and an exponent, but no
+			// thousands separators, currency symbols or parentheses.
+			if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+			{
+				return false;
+			}
+
+			value = parsed;
+			return true;
+		}
+
 		#endregion
 	}
 }
